The warning page's paging can leave the valid page range. The down-arrow handler lets the current page step one past the last page. After a relayout, for example a screen-size change that makes the warning shorter, the old page index is kept even when it no longer exists. The counter then shows things like "6/5" or "5/3", and the down arrow stays enabled on a page that does not exist. Paging should always stay between the first and the last page, and the arrows and counter should match it.

The warning text lives in a paging text box, `m_TextBox`. Its `CurrentPage` is 0-based and its `AvailablePage` is a count. Three places in the dialog touch these values. The click handlers move `CurrentPage`. `CalculateChildLayout` repaginates through `PrecalculatePage`. `UpdateVisualAppearance` runs on every draw and derives the arrow states and the counter text from the two values.

The down handler guards with `CurrentPage < AvailablePage`, and that is off by one. With five pages, CurrentPage 4 is already the last page, yet 4 < 5 passes and CurrentPage becomes 5. The comment next to it admits this and relies on the down arrow being disabled on the last page. Disabling only reflects the state computed at the last draw, so a click that still reaches the handler pushes the index out of range.

Once the index is out of range, `UpdateVisualAppearance` makes things worse because it uses equality. The down arrow is disabled only when `CurrentPage == AvailablePage - 1`. At CurrentPage 5 of 5 that is false, so the arrow is re-enabled. The counter prints `(CurrentPage + 1) + "/" + AvailablePage`, which gives "6/5". A further press of down fails the guard (5 < 5) and does nothing. Up goes back to 4, so the dialog recovers, but only after showing an impossible page.

The second route to a bad index is repagination. `OnSettingsChanged` calls `CalculateChildLayout`, which sets a new rectangle and text and calls `PrecalculatePage`, but never changes `CurrentPage`. The language button resets the page to 0 before it leaves, so a language change is covered. A screen-size change is not. Suppose the operator is on page 5 of 5 (CurrentPage 4) and the relayout produces 3 pages. CurrentPage stays 4 and the counter reads "5/3". The down arrow is enabled because 4 differs from 2. The up arrow has to be pressed twice before a real page appears. The layout code also only ever disables the arrows and leaves re-enabling to the next draw, so its own state can briefly disagree with the text box as well.

The fix is to define the valid range once and use it everywhere. I want one small private helper that returns the 0-based index of the last page, `Math.Max(AvailablePage - 1, 0)`. The lower bound of 0 matters. If the text box ever reports no pages, for example with an empty localized text, the last index would otherwise be -1 and every comparison would go strange. Today that case shows "1/0" with the down arrow enabled, because 0 differs from -1. Treating it as a single empty page is the only sensible reading. `Math` is in `System`, which the file already imports.

Next to the helper I add a clamp. If `CurrentPage` is above the last index it is set to the last index. If it is below 0 it is set to 0. `CalculateChildLayout` calls the clamp right after `PrecalculatePage`, since that is the only place where the page count changes under an existing index. It then calls `UpdateVisualAppearance` instead of the disable-only checks, so the arrows and counter are consistent as soon as layout finishes rather than only at the next draw. The old comment about leaving re-enabling to the draw becomes false, so I replace it, and the single-page remark survives in the new comment.

The down handler changes its guard to `CurrentPage < GetLastPageIndex()`, so stepping stops at the last real page no matter what the arrow state is. I rewrite the comment above it, which currently says the index may reach `AvailablePage`. The up handler already guards against going below 0, so it stays as it is.

`UpdateVisualAppearance` switches from equality to range checks. Up is enabled when `CurrentPage > 0`, and down when `CurrentPage` is below the last index. The counter's total is the last index plus one. For any normal text this is exactly `AvailablePage`, so "3/5" stays "3/5". Only the zero-page case changes, from "1/0" to "1/1". I considered clamping inside `UpdateVisualAppearance` itself, since it runs on every draw. I prefer not to change paging state from a draw path, though. With the handler guard and the post-layout clamp, nothing in this dialog can produce an out-of-range index any more. The range checks keep the arrows correct even if the text box ever moves its own page.

The comment on `OnSettingsChanged` says the relayout reloads text and repaginates. I extend it to say the page is also brought back into range, because that is now part of why the full relayout is used. The language-button reset stays. Going back to the first page on a language switch is still the desired behaviour, and its comment remains accurate.

Here are the examples under the new code. With five pages at CurrentPage 4, a down click tests 4 < 4, which fails, so the index stays 4, the counter reads "5/5" and down is disabled. In the shrinking-layout case, CurrentPage 4 with a new AvailablePage of 3 is clamped to 2, the counter reads "3/3", down is disabled and up is enabled. With one page, CurrentPage 0 gives "1/1" with both arrows disabled, the same as today.

A test should cover three things. Repeated down clicks on a multi-page text never move CurrentPage past AvailablePage - 1. A relayout that lowers AvailablePage below the current index leaves CurrentPage at the new last page, with the counter and down arrow matching. An empty text shows "1/1" with both arrows disabled. It should also check that ordinary paging still shows the same 1-based counter as before.

Nothing public changes. The constructor, `Initialize`, `Dispose`, `OnLanguageClickedEvent` and the event wiring that the dialog manager uses are untouched. The new helpers are private.

@@ -283,44 +283,54 @@
 			// page count depends on the box size, the font and the localized text length.
 			m_TextBox.PrecalculatePage();
 
-			// Only disables here; re-enabling is left to UpdateVisualAppearance at the next draw,
-			// which recomputes both arrows from CurrentPage and AvailablePage.
-			if (m_TextBox.CurrentPage == 0)
-			{
-				m_UpButton.Enable = false;
-			}
-
-			// With a single page (AvailablePage 1, CurrentPage 0) both arrows end up disabled.
-			if (m_TextBox.AvailablePage == m_TextBox.CurrentPage + 1)
-			{
-				m_DownButton.Enable = false;
-			}
-
+			// The text may have repaginated to fewer pages (new language or screen size), so the
+			// current page is brought back into range before the arrows and the counter are
+			// recomputed. With a single page (AvailablePage 1) both arrows end up disabled.
+			ClampCurrentPage();
+			UpdateVisualAppearance();
+
+		}
+
+		/// <summary>
+		/// Returns the 0-based index of the last page of the text box. A text box that reports no
+		/// pages at all is treated as having one empty page, so the index is never negative.
+		/// </summary>
+		private int GetLastPageIndex()
+		{
+			return Math.Max(m_TextBox.AvailablePage - 1, 0);
+		}
+
+		/// <summary>
+		/// Keeps the current page of the text box between the first and the last page.
+		/// </summary>
+		private void ClampCurrentPage()
+		{
+			int tLastPage = GetLastPageIndex();
+
+			if (m_TextBox.CurrentPage > tLastPage)
+			{
+				m_TextBox.CurrentPage = tLastPage;
+			}
+			else if (m_TextBox.CurrentPage < 0)
+			{
+				m_TextBox.CurrentPage = 0;
+			}
 		}
 
 		private void UpdateVisualAppearance()
 		{
-			if (m_TextBox.CurrentPage == 0)
-			{
-				m_UpButton.Enable = false;
-			}
-			else
-			{
-				m_UpButton.Enable = true;
-			}
-
-			if (m_TextBox.CurrentPage == m_TextBox.AvailablePage - 1)
-			{
-				m_DownButton.Enable = false;
-			}
-			else
-			{
-				m_DownButton.Enable = true;
-			}
+			int tLastPage = GetLastPageIndex();
+
+			// Range checks rather than equality, so an index outside the valid range never
+			// re-enables an arrow that leads further out.
+			m_UpButton.Enable = (m_TextBox.CurrentPage > 0);
+			m_DownButton.Enable = (m_TextBox.CurrentPage < tLastPage);
+
             // Page counter is 1-based for display: CurrentPage 2 of AvailablePage 5 shows "3/5".
+            // A text box without pages counts as one empty page and shows "1/1".
             // It is rebuilt on every draw, so it follows paging and language changes without extra
             // calls.
-            m_PageNum.Text = (m_TextBox.CurrentPage + 1).ToString() + "/" +  m_TextBox.AvailablePage.ToString();
+            m_PageNum.Text = (m_TextBox.CurrentPage + 1).ToString() + "/" + (tLastPage + 1).ToString();
 
 		}
 
@@ -331,8 +341,8 @@
 		/// </summary>
 		public override void OnSettingsChanged()
 		{
-			// A full relayout reloads all localized text and repaginates, since a new language or
-			// screen size can change the page count.
+			// A full relayout reloads all localized text, repaginates and brings the current page
+			// back into range, since a new language or screen size can change the page count.
 			CalculateChildLayout();
 		}
 
@@ -431,10 +441,10 @@
 		/// </summary>
 		private void DownButton_OnClicked(object Sender, Point Location, bool LongClick)
 		{
-			// The guard allows CurrentPage to reach AvailablePage, one past the last 0-based page;
-			// the down arrow being disabled on the last page in UpdateVisualAppearance is what
-			// normally stops that.
-			if (m_TextBox.CurrentPage < m_TextBox.AvailablePage)
+			// The guard stops at the last 0-based page (AvailablePage - 1), so CurrentPage can
+			// never step past the end, even if a click arrives while the down arrow is still
+			// enabled.
+			if (m_TextBox.CurrentPage < GetLastPageIndex())
 			{
 				m_TextBox.CurrentPage++;
 			}
